The pH calibration program box repeats itself. Filling it walks two copies of the same search for the entry to preselect. The question of whether the current sensor is a pH one is spelled out in full both when filling and when saving, and saving converts the chosen entry in two branches, one of which never uses the result. A fix to any of these rules has to be made twice and can easily be missed. Each rule should be stated once, with the same items, preselection, stored value and failures as today.

Filling the box does two things per sensor group: it adds the group's items, then walks the matching value list until Opts.CompareObj finds the wanted value and sets SelectedIndex. The two walks differ only in the list, Index2Value_pH or Index2Value_SensorsAll, and in the value sought, which is Helper.CalPresetpHProgramIndex for pH sensors and a fixed 0 for the rest. Everything else, including the break on the first match, is the same text twice.

The sensor question is duplicated as well. Both SetUI_ComboBox and SaveUI_ComboBox fetch the pair for SLAVEBOARD.SLAVE1 from CUpdateBuffer and test its Value against TabForm1.pHSensors. The two methods must agree on that answer, because filling decides which items the positions refer to and saving decides which list turns a position back into a value. If one copy were changed alone, a saved position could be read against the wrong list.

Saving has a further oddity. Each branch declares its own progVal and converts through its own list, but only the pH branch stores it. In the other branch the byte is computed and dropped, which reads like an unfinished line and makes it hard to see that the only real difference is whether the shared index is written.

I put the sensor question in a private IsPHSensor and the search in a private SelectByValue that takes the box, the value list and the value. Both are private, so nothing outside the struct sees a new name, and the public tables and methods keep their signatures. In saving, I pick the list once, convert once, and store only for a pH sensor. The sensor is still asked about once per save, since I keep the answer in a local and use it for both the list and the store.

I considered letting the search helper add the items too, which would shorten each branch to one call. I decide against it because the pH branch reads Helper.CalPresetpHProgramIndex after TabForm1.ComboBoxAddRange has run. Passing the index into a combined helper would read it before the items are added. That probably makes no difference, but changing the items of a combo box could reach an event handler, and I would have to check that first. Leaving the ComboBoxAddRange calls in the branches keeps the order exactly as it is.

The tempting shortcut in saving is to delete the other branch outright, since its result is unused. That would not be quite neutral. The lookup itself can fail: if the box was filled for a pH sensor, "Cal 2point" is selected, and the sensor type then changes before saving, position 1 goes into Index2Value_SensorsAll, which has the single entry 0, and the ArrayList indexer throws ArgumentOutOfRangeException. Whether that sequence can happen in practice I cannot tell from here, but hiding it is a separate decision, so the conversion stays in front of the check and fails the same way.

Take a pH sensor with a shared index of 1. Today the loop passes over the 0 at position 0, matches at position 1 and selects "Cal 2point"; SelectByValue receives Index2Value_pH and the same 1 and stops at the same position. Saving that selection converts entry 1 to the byte 1 and writes it to Helper.CalPresetpHProgramIndex in both forms. For a non-pH sensor the value sought is 0, the only entry matches at position 0, "Cal 1point" is selected, and saving converts 0 but leaves the shared index alone, before and after.

A shared index with no counterpart, say 5, matches neither 0 nor 1, so the loop runs out and SelectedIndex is never assigned. The helper keeps that, and the comment explaining it moves along with the loop, reworded so it fits any list. A later save with nothing selected still leaves through the early return on -1, which stands ahead of the lines I touch, so the lookup never receives a negative position. The remark about the fixed 0 stays beside its call, because that choice belongs to the branch and not to the search.

Tests should pin the four ordinary outcomes: preselection for a pH sensor with index 0 and with index 1, preselection for another sensor, and the shared index staying untouched when a non-pH box is saved. I would add the unmatched index, which must set no selection, and position 1 saved under a non-pH sensor, which must still throw. These depend on CUpdateBuffer and TabForm1 supplying a sensor type, so they probably need that state set up first; failing that, the same cases can be walked through by hand in the form.

@@ -21,6 +21,27 @@
         public readonly static object[] items_SensorsAll = { "Cal 1point" };
         public readonly static ArrayList Index2Value_SensorsAll = new ArrayList() { 0 };
 
+        // Decides between the pH tables and the SensorsAll tables, for filling and saving alike.
+        private static bool IsPHSensor()
+        {
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> chSensors = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
+            return TabForm1.pHSensors.Contains(chSensors.Value);
+        }
+
+        // Selects the first position whose value equals progVal, e.g. 1 in Index2Value_pH selects
+        // "Cal 2point". With no match, the box is left without a selection.
+        private static void SelectByValue(ComboBox box, ArrayList index2Value, object progVal)
+        {
+            for (int i = 0; i < index2Value.Count; ++i)
+            {
+                if (Opts.CompareObj(index2Value[i], progVal))
+                {
+                    box.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         public static void SetUI_ComboBox(CfgData data)
         {
             ComboBox box = (ComboBox)(data.ui.ctrl);
@@ -30,38 +51,19 @@
                 return;
             }
 
-            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> chSensors = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
-            if (TabForm1.pHSensors.Contains(chSensors.Value))
+            if (IsPHSensor())
             {
                 TabForm1.ComboBoxAddRange(box, items_pH);
 
                 // The preselection comes from Helper.CalPresetpHProgramIndex, shared with the
                 // first preset's program box.
-                object progVal = Helper.CalPresetpHProgramIndex;
-                // Looks for the position whose value equals the shared index, e.g. 1 selects "Cal
-                // 2point". With no match, the box is left without a selection.
-                for (int i = 0; i < Index2Value_pH.Count; ++i)
-                {
-                    if (Opts.CompareObj(Index2Value_pH[i], progVal))
-                    {
-                        box.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectByValue(box, Index2Value_pH, Helper.CalPresetpHProgramIndex);
             }
             else
             {
                 TabForm1.ComboBoxAddRange(box, items_SensorsAll);
                 // Fixed at 0, selecting "Cal 1point".
-                object progVal = 0;
-                for (int i = 0; i < Index2Value_SensorsAll.Count; ++i)
-                {
-                    if (Opts.CompareObj(Index2Value_SensorsAll[i], progVal))
-                    {
-                        box.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectByValue(box, Index2Value_SensorsAll, 0);
             }
         }
         public static void SaveUI_ComboBox(CfgData data)
@@ -70,18 +72,15 @@
             // Returning on a disabled or unselected box keeps -1 out of the indexers below.
             if (!data.Enable || -1 == box.SelectedIndex) return; //互斥信号无效，箭头不指，逃逸
 
-            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> chSensors = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
-            if (TabForm1.pHSensors.Contains(chSensors.Value))
+            bool isPHSensor = IsPHSensor();
+            ArrayList index2Value = isPHSensor ? Index2Value_pH : Index2Value_SensorsAll;
+            byte progVal = Opts.ConvertT<byte>(index2Value[box.SelectedIndex]);
+            if (isPHSensor)
             {
-                byte progVal = Opts.ConvertT<byte>(Index2Value_pH[box.SelectedIndex]);
                 // This updates the value the first preset's program box will preselect the next
                 // time it is filled.
                 Helper.CalPresetpHProgramIndex = progVal;
             }
-            else
-            {
-                byte progVal = Opts.ConvertT<byte>(Index2Value_SensorsAll[box.SelectedIndex]);
-            }
         }
     }
 }
